When a DataSet is built from the shared table definitions, nothing checks that every defined table actually ended up in it. A definition that fails to produce its table goes unnoticed until some later lookup by name fails far from the cause. Debug builds should report any missing tables by name.

`Create` makes a new DataSet, passes it with the shared `dfts` array to `DefDataSet.CreateTables`, and returns it without inspecting the result. `TableNames` reports each definition's `szTableName`, and callers treat that list as a promise. The CSV storage iterates it to read and write tables, and a test compares it with a document's tables. If a definition silently yields no table, or one under a different name than `GetDEFTABLE().szTableName`, the mismatch only shows up later as a failed lookup, with no hint of which definition is at fault.

The natural place to catch this is at the end of `Create`, where the finished DataSet and the definition list are both in hand. I compare the names from `TableNames` against `ds.Tables.Contains` and write one line naming the DataSet, the count of missing tables against `dfts.Length`, and the missing names. The check goes in a private helper marked `[Conditional("DEBUG")]`, so release builds skip the extra pass over about eighty names on every `Create`. I use `Debug.WriteLine` rather than `Debug.Fail` or an exception. A failing assertion could abort test runs, and throwing would change what `Create` does for callers, which must stay as it is.

`CreateTables` probably adds one table per definition under that definition's name. When it does, the helper finds nothing and stays silent. A definition whose name collides with another would probably already make `CreateTables` throw on the duplicate, so the helper does not try to detect that. It only reports tables the list promises but the DataSet lacks. `Create` still returns the same DataSet, and `TableNames` is unchanged. The only new import is `System.Diagnostics`.

For example, with `Create("KZDocument")` where every definition produced its table, both today and afterwards the DataSet comes back and no output appears. If `DefA_OURL` produced no table, today the DataSet returns one table short with no message. In a debug build, the output now reads "KZDataSet 'KZDocument': 1 of 79 defined tables were not created: " followed by that definition's table name. A test could pin down that a normal `Create` leaves no table from `TableNames` missing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Privozo.KZDataSet;
@@ -107,7 +108,23 @@
     {
         var ds = new DataSet(szDataSetName);
         DefDataSet.CreateTables(ds, dfts);
+        ReportMissingTables(ds);
         return ds;
+    }
+
+    /// <summary>
+    /// Debug builds only: writes one diagnostic line naming every table listed by TableNames that
+    /// the freshly built DataSet does not contain. Writes nothing when all tables are present.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportMissingTables(DataSet ds)
+    {
+        var missing = TableNames.Where(n => !ds.Tables.Contains(n)).ToList();
+        if (missing.Count == 0)
+            return;
+
+        Debug.WriteLine(
+            $"KZDataSet '{ds.DataSetName}': {missing.Count} of {dfts.Length} defined tables were not created: {string.Join(", ", missing)}");
     }
 
     /// <summary>
